The custom message box looks like the system one but does not act like it. Pressing Escape does nothing. Closing it with the title-bar button leaves Result at None, even when the box offers OK or Cancel, so every caller has to treat None as a special case. Ctrl+C copies only the message body, not the usual dashed block with the caption, message and button labels. The box should answer to Escape and to the close button with the same result the system box gives, and it should copy its full content in the familiar layout.

Today the window sets Result only in the four button click handlers: OK, Cancel, Yes and No. Any other way of closing leaves Result at its default, MessageBoxResult.None, and the summary comment on Result says so. The KeyDown handler has a single branch. When the key is C and the modifiers are exactly Control, it puts TextBlock_Message.Text on the clipboard. Escape is not handled in that method at all.

This matters because the class mimics MessageBox.Show. A caller who swaps in this window would expect the same answers. With the system box, closing an OK-only or OKCancel or YesNoCancel dialog from the title bar or with Escape reports OK or Cancel, never None. A YesNo box cannot be dismissed that way, because there is no neutral answer. Here, a caller who shows an OKCancel box and tests for Cancel treats a title-bar close as a third outcome. A caller who tests only for OK treats it correctly by accident.

The missing piece is that the window does not remember which button set it was built with. DisplayButtons receives the MessageBoxButton, changes visibilities and focus, and throws the value away. Whatever decides the dismiss result needs that set. I keep it in a private field, _buttons, and assign it at the top of DisplayButtons, so all five constructors fill it through the path they already share. The field starts as OK. That matches the default branch of DisplayButtons, which treats anything unknown as the single OK button.

Building on that, a small private method maps the stored set to the result a dismissal stands for. OKCancel and YesNoCancel give Cancel. YesNo gives None. Everything else gives OK, again matching the default branch of DisplayButtons, so an unexpected value never shows an OK button and then reports something other than OK. Escape and the title-bar close both use this one mapping, so they cannot drift apart.

I could detect the visible buttons instead of keeping the set, for example by asking whether btnCancel is visible. That would work for Cancel, but it could not tell an OK-only box from a YesNo box without several more visibility checks. It would also tie the result to layout state that XAML or a later change might alter. The enum value passed to DisplayButtons is the real intent, so I store that.

For the title-bar close I override OnClosing. It needs System.ComponentModel for CancelEventArgs, so that import comes along. I call the base first and fill Result only if the close was not cancelled and Result is still None. That way a Closing handler that vetoes the close does not leave a changed Result behind. A button click, which has already set OK, Cancel, Yes or No before calling Close, is never overwritten. A caller who sets the public Result setter before closing keeps that value too. Hooking the Closing event in XAML would also work, but the override keeps the whole behaviour in code and does not depend on the markup.

The show-log button also closes the window without a result. Its summary says it closes without setting Result, and it is not a dismissal in the cancel sense. The user asked to read the log, not to decline. I keep its outcome as None with a private flag, _closedByShowLog, set just before its Close call. OnClosing skips the fill when that flag is true. I extend the button's summary to say that Result stays None, and I rewrite the Result summary so it describes the new rule and its two exceptions: YesNo and the show-log button.

Escape goes into Window_KeyDown. The handler name suggests it is probably wired to the window's KeyDown in markup, so keys reach it while a button has focus. When Escape is pressed with no modifiers and the set is not YesNo, I set Result from the mapping and close. For YesNo, Escape does nothing, as with the system box. Setting Result explicitly before Close is not strictly needed, because OnClosing would fill it anyway. It keeps the intent readable, and it keeps the Escape path correct even if the Closing logic changes later. I leave the Escape branch without marking the event handled, as the existing Ctrl+C branch does, so routing for other listeners stays as it is.

For Ctrl+C I build the text the system box puts on the clipboard. A line of dashes is followed by the caption, another dashed line, the message, another dashed line, the button labels separated by three spaces, and a closing dashed line. The labels come from the existing OkButtonText, YesButtonText, NoButtonText and CancelButtonText getters, and only for buttons whose Visibility is Visible. They go in the order OK, Yes, No, Cancel, which is the system box's order for every set. StringBuilder needs System.Text, so that import is added too. The condition on Key.C and Keyboard.Modifiers stays exactly as it is, and so does its comment about Ctrl+Shift+C.

One caveat about the labels: those getters return the label content after UiHelper.AddKeyAccellerator has processed it, as the comment on OkButtonText notes. The copied label therefore probably carries whatever marker that helper inserts for the access key. I take the getters as they are rather than guess at that helper's format and strip characters. Labels the markup sets and code never overrides are read the same way, through Content.ToString().

Here is an example with the title-bar close. A caller builds the box with a message, the caption "Save" and MessageBoxButton.OKCancel, and the user clicks the title-bar X. Today Result is MessageBoxResult.None. Afterwards it is MessageBoxResult.Cancel. The same box closed with Escape does nothing today and afterwards closes with Cancel. With MessageBoxButton.OK, Escape or the X gives MessageBoxResult.OK. With MessageBoxButton.YesNo, Escape is ignored and the X still leaves None.

Here is an example with the clipboard. Take the caption "Save", the message "Overwrite file?" and YesNoCancel. Today Ctrl+C copies just "Overwrite file?". Afterwards it copies three dashed-line-delimited parts: "Save", "Overwrite file?", then the Yes, No and Cancel label texts each followed by three spaces, each part ending in a line break. The OK label is left out because btnOK is collapsed for that set.

The nullable edge cases are mild. Caption reads Title, which WPF keeps as an empty string unless it is set, and AppendLine copes with null in any case. The message-only constructor never touches Caption, so its copied block simply has an empty caption line. The window's public surface is unchanged apart from the richer Result semantics, which is exactly what the task asks for.

Tests should pin these points down. Each button set should map to the right dismiss result: OK to OK, OKCancel and YesNoCancel to Cancel, YesNo to None. Closing after a button click must keep that click's result. The show-log path must leave None. A cancelled Closing must leave Result untouched. Escape must be ignored for YesNo. The copied text must include only visible buttons, in OK, Yes, No, Cancel order. Ctrl+Shift+C must still copy nothing.

@@ -1,6 +1,8 @@
 using SW.Common.Helpers;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,15 @@
         /// whether the log row is shown.
         /// </summary>
         public string LogFileLocation;
+        /// <summary>
+        /// The button set chosen in DisplayButtons. It decides which result Escape and the
+        /// title-bar close button give.
+        /// </summary>
+        private MessageBoxButton _buttons = MessageBoxButton.OK;
+        /// <summary>
+        /// Set by the show-log button so that closing for the log keeps Result at None.
+        /// </summary>
+        private bool _closedByShowLog;
         internal string Caption
         {
             get { return Title; }
@@ -48,8 +59,10 @@
             set { lblNo.Content = UiHelper.AddKeyAccellerator(value); }
         }
         /// <summary>
-        /// Keeps its default, MessageBoxResult.None, when the window closes any other way, such as
-        /// through the title-bar close button or the show-log button.
+        /// When the window is dismissed without a button click, through the title-bar close button
+        /// or Escape, it gets the result the system message box gives: OK for the single OK button
+        /// and Cancel when a Cancel button is shown. For YesNo, and when the show-log button closes
+        /// the box, it keeps its default, MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
@@ -125,10 +138,11 @@
         /// <summary>
         /// Shows exactly the buttons of the chosen set, collapses the rest and focuses OK or Yes.
         /// Any value other than OKCancel, YesNo or YesNoCancel, OK included, gets the single OK
-        /// button.
+        /// button. The chosen set is remembered for Escape and the title-bar close button.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
+            _buttons = button;
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -194,6 +208,61 @@
             Image_MessageBox.Source = icon.ToImageSource();
             Image_MessageBox.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// The result a dismissal without a button click stands for: Cancel when a Cancel button is
+        /// shown, None for YesNo, which has no neutral answer, and OK for everything else, as in
+        /// DisplayButtons.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.None;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text Ctrl+C puts on the clipboard, laid out like the system message box:
+        /// caption, message and the visible button labels, each part between dashed lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+
+            var buttons = new StringBuilder();
+            if (btnOK.Visibility == Visibility.Visible)
+            {
+                buttons.Append(OkButtonText).Append("   ");
+            }
+            if (btnYes.Visibility == Visibility.Visible)
+            {
+                buttons.Append(YesButtonText).Append("   ");
+            }
+            if (btnNo.Visibility == Visibility.Visible)
+            {
+                buttons.Append(NoButtonText).Append("   ");
+            }
+            if (btnCancel.Visibility == Visibility.Visible)
+            {
+                buttons.Append(CancelButtonText).Append("   ");
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Caption);
+            text.AppendLine(separator);
+            text.AppendLine(Message);
+            text.AppendLine(separator);
+            text.AppendLine(buttons.ToString());
+            text.AppendLine(separator);
+            return text.ToString();
+        }
         #endregion
 
         #region Event Handlers
@@ -220,6 +289,19 @@
         {
             Result = MessageBoxResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// Gives a close without a button click, such as the title-bar close button, the result of
+        /// GetDismissResult. A result already set and a close for the log are left alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && Result == MessageBoxResult.None && !_closedByShowLog)
+            {
+                Result = GetDismissResult();
+            }
         }
 
         #endregion
@@ -240,22 +322,34 @@
 
         /// <summary>
         /// Starts Notepad from the Windows folder with the log path as its argument, then closes
-        /// the box without setting Result.
+        /// the box without setting Result, which stays MessageBoxResult.None.
         /// </summary>
         private void btnShowLog_Click(object sender, RoutedEventArgs e)
         {
             ProcessHelper.StartProcess(
                 Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "notepad.exe"),
                 LogFileLocation);
+            _closedByShowLog = true;
             Close();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // YesNo has no neutral answer, so Escape is ignored there as in the system box.
+                if (_buttons != MessageBoxButton.YesNo)
+                {
+                    Result = GetDismissResult();
+                    Close();
+                }
+                return;
+            }
+
             // The modifiers must be exactly Control, so Ctrl+Shift+C does nothing.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                Clipboard.SetText(TextBlock_Message.Text);
+                Clipboard.SetText(BuildClipboardText());
             }
         }
     }
